OpenComparer gives no say over where nulls go. A null value sorts before everything on an ascending key and after everything on a descending one, so an ascending list always opens with its blank rows. Let an entry in the order string end in NULLS FIRST or NULLS LAST, in any letter case, with or without a direction before it, and have that placement hold whichever way the key sorts. Entries that say nothing about nulls must sort exactly as they do now. Order strings that already carry these words, ignored today, will start to obey them.

The comparer turns an order string into sort keys, each a path and a direction. In Compare, both values are fetched with GetObjectData, handed to CompareValues, and the result is multiplied by -1 when the key is descending. The comment there says that a null int? stays null and sorts before any value. That is true only until the sign flips, so where nulls land is a side effect of the direction and not something the caller chooses.

Take three objects whose Age is null, 30 and 25. Sorting by "Age" gives null, 25, 30, and sorting by "Age DESC" gives 30, 25, null. There is no way to ask for 25, 30, null. Writing "Age NULLS LAST" does not help: the entry is split on spaces, the first word becomes the path, and only the second word is tested against DESC. "NULLS" is not DESC, so the entry is an ordinary ascending key and the null still comes first, without any complaint.

The order string is the right place for the option. It already carries the direction per entry, and a sort may well want nulls last on one key and the usual order on another. A property on the comparer would apply to every key at once and would have to travel beside the string. The NULLS FIRST and NULLS LAST wording is familiar from SQL, which the DESC syntax already resembles, so nobody has to learn a private notation.

Inside OrderPair I want three states and not a boolean. An entry that says nothing about nulls has to keep the direction-dependent behaviour, which is neither always first nor always last. An enum nested beside Directions, with Unspecified as the value both constructors assign, says that plainly. Both constructors need the assignment anyway, because a struct constructor is expected to set every field, and older compilers reject one that does not.

For parsing, I look at the last two words of the entry instead of fixed positions. That covers "Age NULLS LAST" and "Age DESC NULLS LAST" with one rule, and the existing DESC test on the second word keeps working for both. At least three words are required, so an entry consisting only of "NULLS LAST" still treats "NULLS" as its path, as it does now. I compare with OrdinalIgnoreCase, because upper-casing "first" under a Turkish culture does not produce "FIRST".

Splitting on a single space leaves empty words where spaces are doubled. "Age DESC  NULLS LAST" is still understood, since the last two words are intact, but "Age NULLS  LAST" is not, and it falls back to the unspecified order. The DESC test has the same weakness with "Age  DESC", where the second word is empty. I leave that alone: making the split tolerant would change how existing strings sort, and that is a separate decision.

The important point in Compare is that a stated placement must not pass through the sign flip. If I merely adjusted the null result and then let the descending branch multiply it by -1, "Age DESC NULLS LAST" would put nulls first. So when the key states a placement and exactly one of the two values is null, the result is settled directly as -1 or 1. Every other case, including two nulls, takes the old route through CompareValues and the flip. Two nulls are best left there, so that they can tie and the next key can decide.

With the same three objects, "Age NULLS LAST" now gives 25, 30, null, and "Age DESC NULLS FIRST" gives null, 30, 25, where today it gives 30, 25, null. "Age DESC NULLS LAST" gives 30, 25, null, which matches plain "Age DESC". The placement acts on the value that GetObjectData returns, so a path such as "Boss.Name" on an object with no Boss counts as null too. That seems right to me: a row with nothing to sort by belongs with the other blanks.

Compatibility looks safe for strings that do not use the words. I know of a sort with "Type, Name DESC"; neither entry has three words, so both keys stay unspecified and take the old branch. The one visible difference is for strings that already end in these words and have had them ignored, and obeying them is the purpose of the work. The comments that describe null order and the descending flip have to be brought into line, because they would otherwise claim too much.

Tests should pin all four combinations of direction and placement over a list containing a null, plus the two plain forms to hold today's order. One case should use lower-case words, and one should follow the placed key with a second key, so that two null rows are ordered by it. Calling Compare with the arguments swapped is also worthwhile, since the result must change sign for a sort to be reliable.

@@ -465,29 +465,40 @@
         /// <summary>
         /// Compares two objects by the values at one or more member paths named in an order string
         /// like "Name, Company.Size DESC". It implements the non-generic IComparer, so it can be
-        /// passed to ArrayList.Sort.
+        /// passed to ArrayList.Sort. An entry may end in NULLS FIRST or NULLS LAST, as in
+        /// "Age DESC NULLS LAST", to fix where nulls go whatever the direction.
         /// </summary>
         public class OpenComparer : IComparer
         {
 
             /// <summary>
-            /// One sort key: a member path and its direction, which is ascending unless DESC
-            /// follows.
+            /// One sort key: a member path, its direction, which is ascending unless DESC
+            /// follows, and the place of nulls, which depends on the direction unless stated.
             /// </summary>
             private struct OrderPair
             {
                 public string Field;
                 public Directions Direction;
+                public NullPlacements Nulls;
                 public OrderPair(string _field)
                 {
                     Field = _field;
                     Direction = Directions.Ascending;
+                    Nulls = NullPlacements.Unspecified;
                 }
 
                 public OrderPair(string _field, Directions _direction)
                 {
                     Field = _field;
                     Direction = _direction;
+                    Nulls = NullPlacements.Unspecified;
+                }
+
+                public enum NullPlacements
+                {
+                    Unspecified = 0,
+                    First = 1,
+                    Last = 2
                 }
 
                 public enum Directions
@@ -523,7 +534,8 @@
             /// Parses mOrderBy into mOrderPairs. Entries are separated by commas, and each is a
             /// path optionally followed by a space and a direction. Only "DESC", in any letter
             /// case, makes an entry descending. For example, "Name, Age desc" gives Name ascending,
-            /// then Age descending.
+            /// then Age descending. An entry may also end in "NULLS FIRST" or "NULLS LAST", with
+            /// or without a direction before it.
             /// </summary>
             private void InitOrderPairs()
             {
@@ -539,6 +551,7 @@
                     if (!(orderPair.Length == 0))
                     {
                         order = new OrderPair(orderPair[0]);
+                        order.Nulls = ParseNullPlacement(orderPair);
                         if (orderPair.Length > 1)
                         {
                             if (orderPair[1].ToUpper() == "DESC")
@@ -553,9 +566,32 @@
             }
 
             /// <summary>
+            /// Reads the null placement from the last two words of an entry, in any letter case.
+            /// The first word is always the path, so fewer than three words state no placement.
+            /// </summary>
+            private static OrderPair.NullPlacements ParseNullPlacement(string[] words)
+            {
+                int last = words.Length - 1;
+
+                if (last >= 2 && words[last - 1].Equals("NULLS", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (words[last].Equals("FIRST", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return OrderPair.NullPlacements.First;
+                    }
+                    if (words[last].Equals("LAST", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return OrderPair.NullPlacements.Last;
+                    }
+                }
+
+                return OrderPair.NullPlacements.Unspecified;
+            }
+
+            /// <summary>
             /// Compares key by key in the given order. The first key whose values differ decides,
             /// and values equal on every key give 0. A descending key flips the sign, so a
-            /// CompareTo result of -1 becomes 1.
+            /// CompareTo result of -1 becomes 1. A stated null placement is never flipped.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -566,15 +602,25 @@
                 foreach (OrderPair order in mOrderPairs)
                 {
                     // Paths are resolved with numericNullableTypeAsZero off, so a null int? stays
-                    // null and sorts before any value.
+                    // null. Unless the key states a placement, it sorts before any value, or after
+                    // any value when the key is descending.
                     xValue = GetObjectData(x, order.Field, false);
                     yValue = GetObjectData(y, order.Field, false);
 
-                    result = CompareValues(xValue, yValue);
-
-                    if (order.Direction == OrderPair.Directions.Descending)
-                    {
-                        result *= -1;
+                    if (order.Nulls != OrderPair.NullPlacements.Unspecified && (xValue == null) != (yValue == null))
+                    {
+                        // Exactly one value is null, and the stated placement holds in both
+                        // directions.
+                        result = (xValue == null) == (order.Nulls == OrderPair.NullPlacements.First) ? -1 : 1;
+                    }
+                    else
+                    {
+                        result = CompareValues(xValue, yValue);
+
+                        if (order.Direction == OrderPair.Directions.Descending)
+                        {
+                            result *= -1;
+                        }
                     }
                     if (result != 0)
                     {
